Open never opens a file: it only creates streams when the open state equals OPEN_STATE_CLOSE, but that state field starts at the enum's default value, 0, which matches no member. So Open(), and Open(4096), return true without creating any streams. Every later read or write then fails quietly because the load flag is still false. Close has the same inverted check and never releases anything.

Opening should create the streams and mark the instance open. Close should release them and mark it closed, so the same instance can be reopened. A line batch begun but never ended should not carry over into the next opened file.

The private enum numbers its members from 3, and its own comment points out that the default value 0 matches none of them. The eOpenState field is declared without an initializer, and nothing else probably assigns it, so on a fresh instance it holds 0. Open begins with "if (eOpenState != OPEN_STATE.OPEN_STATE_CLOSE) return true;". Because 0 is not 3, that early return always fires. No FileStream, StreamReader or StreamWriter is ever created, bLoad stays false, and the caller still gets true.

Close has the mirror problem. It cleans up only "if (eOpenState == OPEN_STATE.OPEN_STATE_CLOSE)", which is never true. Nothing in either method moves the state, so the enum currently does nothing except block both operations.

Here is a concrete case. A new instance with FilePathName set to "data.txt" calls Open() and gets true. WriteString("x") then returns false because bLoad is false. ReadString() returns "", and GetCount() returns -1. The file is never even created, even though the OpenOrCreate mode clearly intends a missing path to be created. With the fix, Open() creates or opens data.txt and sets bLoad true. WriteString("x") then appends "x" and a newline and returns true, and GetCount() returns 1.

The fix I want is a real lifecycle for the field. It starts at OPEN_STATE_CLOSE. A successful Open sets it to an open value, and Close sets it back. Nothing in the enum describes a single stream opened for both reading and writing: READ, WRITE and the two APPEND values each suggest one direction. So I add an OPEN_STATE_READ_WRITE member and use it. The enum is private, so no caller can depend on its members. I considered dropping the state field and testing bLoad instead, since the two now move together. But the state field is what Open and Close already check, and it leaves room for the other modes later. The minimal, faithful fix is to make the existing checks work, not to replace them.

With the initializer in place, Open's early return keeps its apparent purpose. A second Open on an instance that is already open returns true and keeps its existing streams. Re-reading FilePathName at that point would silently leave the old FileStream open. Close's condition must flip to "!= OPEN_STATE_CLOSE", so it acts only when something is open. A repeated Close, or a Close after a failed Open, then becomes a harmless no-op instead of a NullReferenceException. That exception would only be swallowed by the catch anyway.

Failure inside Open needs care now that the streams really get created. If the FileStream constructor succeeds but a reader or writer constructor throws, the file stays open and locked while the instance reports itself closed. In the catch I close any FileStream that exists, null all three stream fields, and leave the state at OPEN_STATE_CLOSE. This way a later Open starts clean. After Close sets the fields to null, that null check in Open's catch can never close a stream left over from an earlier file.

In Close, the state has to return to OPEN_STATE_CLOSE even when one of the Close calls throws. Otherwise Open would keep returning early, and the instance would be stuck again. Putting the reset and the nulling of the stream fields in a finally block covers both the normal path and the catch. The existing catch still sets bLoad false and swallows the exception, as before. Disposing the StreamWriter closes the shared FileStream too, so a throw partway through still very likely releases the handle.

Reopening brings a cache problem. Close already drops GetString_Buffer, but arrString_Buffer holds a WriteString_Begin(string, int) batch. That buffer is only cleared by WriteString_End. Once reopening works, a batch left unended on one file would survive Close. The next WriteString_Begin on a different file would then edit the old file's lines, and WriteString_End would write them into the new file. So Close also sets arrString_Buffer to null. I leave arrStructure_All_Buffer alone, because ReadStructureBuffer deliberately serves cached records after Close. I also leave the pinned record buffer alone: WriteStructure_End owns that, and its size check does not depend on which file is open.

Callers that call Open and then check the result still get true on success and false on failure. The difference is that success now means the streams exist. Code that relied on reads returning "" or -1 after a "successful" Open was working around the bug, so I accept that change. The enum comment and the field comment both describe the old comparison-only behaviour, so I rewrite them to describe the lifecycle.

A test should check the following. On a fresh instance, Open() on a temporary path creates the file, and WriteString followed by ReadString(0) round-trips the text. Open, Close, then Open on a second path operates on the second file. Two Close calls in a row do not throw. After WriteString_Begin("a", 0) on one file, Close, then opening an empty second file, WriteString_End leaves the second file without "a". Open on a path inside a missing directory returns false, and a following Open on a valid path succeeds.

@@ -35,21 +35,24 @@
         {
             /// <summary>
             /// Numbering starts at 3, so the enum's default value of 0 matches none of these
-            /// members; Open and Close only compare eOpenState with OPEN_STATE_CLOSE.
+            /// members; eOpenState is therefore initialised to OPEN_STATE_CLOSE explicitly, moved
+            /// to OPEN_STATE_READ_WRITE by a successful Open and back by Close.
             /// </summary>
             OPEN_STATE_CLOSE = 3,
             OPEN_STATE_READ,
             OPEN_STATE_WRITE,
             OPEN_STATE_APPEND_READ,
             OPEN_STATE_APPEND_WRITE,
+            OPEN_STATE_READ_WRITE,
         }
 
 
         /// <summary>
-        /// Open and Close read this field to decide whether they act; Open proceeds, and Close does
-        /// nothing, unless it equals OPEN_STATE_CLOSE.
+        /// Starts as OPEN_STATE_CLOSE. Open creates streams only in that state and then sets
+        /// OPEN_STATE_READ_WRITE; Close releases them only in any other state and then sets it
+        /// back to OPEN_STATE_CLOSE.
         /// </summary>
-        private OPEN_STATE eOpenState;             //화일이 열린 방식
+        private OPEN_STATE eOpenState = OPEN_STATE.OPEN_STATE_CLOSE;             //화일이 열린 방식
 
         private string strFilePath;                //화일 path  
         private FileStream objQueryFileStream;     //화일 스트림
@@ -184,8 +187,8 @@
 
         public bool Open(int iBufferSize)
         {
-            // Unless eOpenState equals OPEN_STATE_CLOSE, the method returns true at once and
-            // creates no streams.
+            // An instance that is already open keeps its streams and returns true at once; Close
+            // must be called before another path can be opened.
             if (eOpenState != OPEN_STATE.OPEN_STATE_CLOSE)
                 return true;
 
@@ -217,10 +220,22 @@
             }
             catch (Exception)
             {
+                // A stream created before the failure is released, so the file is not left locked
+                // by an instance that reports itself closed.
+                if (objQueryFileStream != null)
+                {
+                    objQueryFileStream.Close();
+                }
+                objQueryFileStream = null;
+                objStreamReader = null;
+                objStreamWriter = null;
+
+                eOpenState = OPEN_STATE.OPEN_STATE_CLOSE;
                 bLoad = false;
                 return false;
             }
 
+            eOpenState = OPEN_STATE.OPEN_STATE_READ_WRITE;
             bLoad = true;
             
 
@@ -229,13 +244,17 @@
 
         public void Close()
         {
-            // Cleanup runs only when eOpenState equals OPEN_STATE_CLOSE.
-            if (eOpenState == OPEN_STATE.OPEN_STATE_CLOSE)
+            // Cleanup runs only while a file is open; a repeated Close, or a Close without a
+            // successful Open, does nothing.
+            if (eOpenState != OPEN_STATE.OPEN_STATE_CLOSE)
             {
                 
                 try
                 {
                     GetString_Buffer = null;
+                    // A line batch that was never ended belongs to this file and must not be
+                    // written into the next file opened by this instance.
+                    arrString_Buffer = null;
 
                     // The writer is closed first so that its buffered text reaches the file before
                     // the stream goes away.
@@ -249,6 +268,15 @@
                 {
                     bLoad = false;
                     err.ToString();
+                }
+                finally
+                {
+                    // The instance counts as closed even when a close call threw, so Open can
+                    // create fresh streams for the same or another path.
+                    objStreamWriter = null;
+                    objStreamReader = null;
+                    objQueryFileStream = null;
+                    eOpenState = OPEN_STATE.OPEN_STATE_CLOSE;
                 }
             }
         }
